When an existing file is opened but can't be played, OpenStream only answers false, so a truncated header, a parsing exception and a file without a usable key frame all look alike. Each of these failures should leave a diagnostic naming the file and the reason.

OpenStream has four ways to fail once the file is open, and none of them leaves a trace. A short read of the header returns false, and so does a null frame after the frame search. Both catch blocks copy ex.Message into a local variable mess that nothing reads. The caller only tests the boolean, so whoever investigates an unplayable file cannot tell which case applies.

I write a warning through System.Diagnostics.Trace at each of the four exits and leave the return values alone. Rethrowing or returning an error code would change what the caller has to handle, while a trace warning costs it nothing. In the catch blocks I pass the whole exception instead of its message, because the type and stack trace show which step failed. I write the Trace class with its full namespace, so no new import is needed.

For the short header I keep the result of stream.Read in a local variable, so that the warning can state it. Suppose head.Length is 40 and the file holds 10 bytes: today the comparison 10 != 40 returns false silently, and afterwards it still returns false but also reports 10 of 40 bytes. For a null frame the useful facts are firstFramePosition, the stream length and the two totals that GetFramesTotal has just filled. If those totals are 0 and 12, the present code just returns false, whereas the warning will show 0 video and 12 audio frames, which points to a file without video from firstFramePosition onwards. The message says that no FRAME_FLAG_VI frame could be read, not that none exists, because a null frame probably also results from a damaged frame that stops the search.

A test should attach a TraceListener, open a file shorter than the header and one without a FRAME_FLAG_VI frame, and check that each returns false with one warning containing the full path. A file that opens properly should return true and produce none of these warnings.

@@ -303,8 +303,12 @@
 				head = new byte[headLength];
 				handle = Marshal.AllocHGlobal(headLength);
 
-				if (stream.Read(head, 0, head.Length) != head.Length)
-				{
+				int bytesRead = stream.Read(head, 0, head.Length);
+
+				if (bytesRead != head.Length)
+				{
+					System.Diagnostics.Trace.TraceWarning("Cannot open {0}: file header is truncated, read {1} of {2} bytes",
+						fileInfo.FullName, bytesRead, head.Length);
 					return false;
 				}
 
@@ -316,7 +320,8 @@
 			}
 			catch (Exception ex)
 			{
-				string mess = ex.Message;
+				System.Diagnostics.Trace.TraceWarning("Cannot open {0}: reading the file header failed: {1}",
+					fileInfo.FullName, ex);
 				return false;
 			}
 			finally
@@ -353,6 +358,9 @@
 
 				if (frame == null)
 				{
+					// The totals cover only the frames indexed from firstFramePosition onwards.
+					System.Diagnostics.Trace.TraceWarning("Cannot open {0}: no FRAME_FLAG_VI frame could be read, scan start {1} of {2} bytes, {3} video and {4} audio frames indexed",
+						fileInfo.FullName, this.firstFramePosition, stream.Length, this.videoFramesTotal, this.audioFramesTotal);
 					return false;
 				}
 
@@ -360,7 +368,8 @@
 			}
 			catch (Exception ex)
 			{
-				string mess = ex.Message;
+				System.Diagnostics.Trace.TraceWarning("Cannot open {0}: indexing the frames failed: {1}",
+					fileInfo.FullName, ex);
 				return false;
 			}
 
